When a package holds several children with the same reference name, the verifier folds them into one and keeps the first value it meets for each key. If a later child carries a different value for that key, the value disappears and nobody is told, so an author cannot tell why a setting has no effect.

Callers should be able to ask, when verifying, for an account of every discarded value that differs from the one kept: the object, the key, and both values. Repeats of an equal value are not worth reporting. The merged result, and callers that do not ask, must stay as they are.

The loss happens in MoveData. It walks the source's data entries and adds one only if the target has no entry with that name. There is no else branch, so a repeated key is skipped whether its value matches the existing one or contradicts it. The first is harmless duplication. The second is probably a mistake in the scene data, or at least something its author would want to know about.

Take two children of a Scene, both with N set to "Door", the first with Colour "red" and the second with Colour "blue". Today the first becomes the base, MoveData sees that Colour is already there, and the result is one Door with "red". Nothing records that "blue" ever existed. With the new behaviour the result is still one Door with "red", and a caller who asked also receives one entry with path "Door", key "Colour", kept value "red" and dropped value "blue". The repeated N gives no entry, because both sides hold "Door".

I considered letting the caller choose that later values win instead. That changes the merged output, and first-wins is the rule the class documents for itself. It would also need a way to replace an entry already in the target, while this code only ever adds. Throwing on a contradiction is worse still, since packages that load today would stop loading. Reporting leaves the outcome alone and gives the caller what it needs to decide.

The report goes into a collection that the caller passes to a second public form of Verify. The alternative is a property on the verifier holding the last run's findings, but Verify calls itself for each merged group, so such a property would have to be reset only on the outermost call, and it would mix results if one instance served two packages at once. Passing the collection down keeps the verifier without state. Entries are appended and the collection is never cleared, so a caller can gather findings from several packages in one place.

A key on its own says little in a scene with many objects, so each entry also carries a path made of the enclosing reference names joined by a slash. The top-level package has an empty path, a Door directly inside it has "Door", and a Handle inside that has "Door/Handle". MoveSubPackages knows the group key, so it is the natural place to extend the path before passing it to MoveData, to its own recursive call and to the nested verification. The path is meant for people to read. A name that itself contains a slash makes it ambiguous, which I accept.

Deciding whether two values differ needs some care. Plain Equals works for strings and numbers, but arrays and lists compare by reference, so two separately read copies of the bytes 1, 2 would look like a contradiction. I therefore compare sequences of the same type element by element. Values of different types count as different, so an int 1 against a long 1 is reported, which is reasonable because a reader of that key may care about the type. A list of lists with equal contents would still be reported, since its elements are compared with plain Equals. Going deeper does not seem worth it until such data turns up.

Nested merges need a precise meaning for the kept value. Suppose two Rooms share a name. The first contains a Door with "red", and the second contains two Doors with "green" and "yellow". The second Room's children are grouped among themselves first, so "yellow" is dropped in favour of "green". If the Room is a CustomObject, verifying it then drops "green" in favour of "red". The caller gets two entries, and the kept value in the first is not the final one. Each entry describes one merge step, and the comment on the property has to say so. No value is reported twice, because a dropped value never reaches the target and cannot be compared again.

Some children never produce entries. Those in the NoName group are copied as they are, so nothing is dropped there. A package whose type is neither CustomObject nor Scene comes back as the same instance from Verify, so passing one in directly reports nothing. Two same-named children of another type still go through MoveData, however, and their contradictions are reported.

Existing callers are unaffected. Scene creates the verifier with no constructor arguments, and that keeps working because I introduce no constructor. The one-argument Verify stays and passes null for the collection, in which case MoveData skips the comparison altogether and does what it does now.

Tests should pin the Door case above, including that the merged output is the same with and without a collection. They should also cover equal strings and equal byte arrays giving no entry, the path for a nested object, the two-step Room case with its two entries in order, and a package of another type leaving the collection empty.

@@ -3,26 +3,56 @@
  * reference name. Verify copies the top-level data, then MoveSubPackages groups child packets by
  * their ReferenceName or N value. Unnamed children are copied as they are, while each named group
  * is folded into its first member and then verified recursively. MoveData keeps whatever value the
- * target already holds for a key, so the first occurrence of a key wins over later ones.
+ * target already holds for a key, so the first occurrence of a key wins over later ones. Callers
+ * can pass a collection to Verify to learn which differing values were dropped that way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Sbatman.Serialize;
 
 namespace Kraken.Core.Assets.PackageData {
+    // Describes one value that was dropped because the merged object already held another one.
+    public class PackageMergeConflict {
+        // Reference names from the outermost object inwards, joined by '/'. Empty for the top level.
+        public string Path { get; }
+        public string Key { get; }
+        // The value held at this merge step. An enclosing merge may still drop it later.
+        public object KeptValue { get; }
+        public object DroppedValue { get; }
+
+        public PackageMergeConflict(string path, string key, object keptValue, object droppedValue) {
+            Path = path;
+            Key = key;
+            KeptValue = keptValue;
+            DroppedValue = droppedValue;
+        }
+    }
+
     public class ParsedPackageVerifier {
         public ParsedPackage Verify(ParsedPackage package) {
+            return Verify(package,null,"");
+        }
+
+        // Appends an entry to conflicts for every dropped value that differs from the kept one.
+        public ParsedPackage Verify(ParsedPackage package, ICollection<PackageMergeConflict> conflicts) {
+            return Verify(package,conflicts,"");
+        }
+
+        private ParsedPackage Verify(ParsedPackage package, ICollection<PackageMergeConflict> conflicts, string path) {
             // Other package types are returned as the same instance, not a copy.
             if (package.Type != "CustomObject" && package.Type != "Scene") {
                 return package;
             }
             ParsedPackage returnPackage = new ParsedPackage(package.Type);
-            MoveData(returnPackage,package);
-            MoveSubPackages(returnPackage,package);
+            MoveData(returnPackage,package,conflicts,path);
+            MoveSubPackages(returnPackage,package,conflicts,path);
             return returnPackage;
         }
 
-        private void MoveSubPackages(ParsedPackage targetPackage, ParsedPackage sourcePackage) {
+        private void MoveSubPackages(ParsedPackage targetPackage, ParsedPackage sourcePackage,
+            ICollection<PackageMergeConflict> conflicts, string path) {
             Packet[] subPacks = sourcePackage.GetPackets().Select(sub => sub.Item2).ToArray();
             
             foreach (IGrouping<string,Packet> objectReferences in subPacks.GroupBy(delegate(Packet package) {
@@ -44,6 +74,7 @@
                 // The first packet of a named group becomes the base. Later packets only add keys
                 // the base lacks, plus their own children.
                 ParsedPackage baseObject = objectReferences.ElementAt(0).ToParsedPackage();
+                string objectPath = path.Length == 0 ? objectReferences.Key : path + "/" + objectReferences.Key;
                 bool first = true;
                 foreach (Packet objectReference in objectReferences) {
                     if (first) {
@@ -56,15 +87,15 @@
                     // The later packet's children are grouped among themselves and appended to the
                     // base. They are merged with the base's existing children only if the Verify
                     // call below reprocesses the base.
-                    MoveData(baseObject,objData);
-                    MoveSubPackages(baseObject,objData);
+                    MoveData(baseObject,objData,conflicts,objectPath);
+                    MoveSubPackages(baseObject,objData,conflicts,objectPath);
                     
 
                 }
                 
                 // finally write the base to the target
                 
-                baseObject = Verify(baseObject);
+                baseObject = Verify(baseObject,conflicts,objectPath);
                 // The merged object is added once, keyed by its Type, in place of the whole group.
                 // For example, three children named Door become a single entry.
                 targetPackage.Add(baseObject.Type,baseObject.ToPacket());
@@ -76,15 +107,32 @@
             }
         }
 
-        private void MoveData(ParsedPackage targetPackage, ParsedPackage sourcePackage) {
+        private void MoveData(ParsedPackage targetPackage, ParsedPackage sourcePackage,
+            ICollection<PackageMergeConflict> conflicts, string path) {
             foreach (Tuple<string, object> packageTuple in sourcePackage.GetData()) {
                 // A key is copied only when the target has no data entry with that name, and
                 // packet entries are not considered. Example: target {A=1} and source {A=2, B=3}
-                // give {A=1, B=3}.
-                if (!targetPackage.GetData().Any(s => s.Item1.Equals(packageTuple.Item1))) {
+                // give {A=1, B=3}, with A reported as a conflict if the caller asked for them.
+                Tuple<string, object> existing = targetPackage.GetData()
+                    .FirstOrDefault(s => s.Item1.Equals(packageTuple.Item1));
+                if (existing == null) {
                     targetPackage.Add(packageTuple.Item1,packageTuple.Item2);
+                } else if (conflicts != null && !IsSameValue(existing.Item2,packageTuple.Item2)) {
+                    conflicts.Add(new PackageMergeConflict(path,packageTuple.Item1,existing.Item2,packageTuple.Item2));
                 }
             }
+        }
+
+        // Arrays and lists are compared by content, as Equals only compares their references.
+        private static bool IsSameValue(object first, object second) {
+            if (Equals(first,second)) {
+                return true;
+            }
+            if (first == null || second == null || first.GetType() != second.GetType()) {
+                return false;
+            }
+            IEnumerable items = first as IEnumerable;
+            return items != null && items.Cast<object>().SequenceEqual(((IEnumerable) second).Cast<object>());
         }
 
 
